The serial port settings explain themselves poorly, both in the property grid and in the code that describes them. The hints for the port count and the supported modes only repeat the label, so they tell a user nothing. In the source, the port count entry is named as if it described port numbers, which is a separate hidden property. The group entry's name says nothing, and the grid order is scattered as bare numbers. Give those two settings hints that say what they mean, and make every entry easy to match to its property. Labels, group, order, the port names hint and hidden state must stay as they are.

The class describes the serial port extension to the property grid through static fields, three of them pairing a property with a display name, a hint and an order. For the port count and the supported modes, the hint is the same text as the display name. Someone who looks at the hint because the label is not enough gets the label again. The port names entry already does better: it says the names are comma separated and gives COM1,COM2,COMx as an example.

The field names mislead in a similar way for whoever maintains this. The entry built on NumberOfPortsProperty is called SerialPortDeviceExtension_PortNumbers_Meatadata, while there is also an entry for AssignedPortNumbersProperty, called SerialPortDeviceExtension_AssignedNumbers_Meatadata. Reading only the names, I would take the first for the assigned numbers. The type-level entry is called propertymetadata16, which gives no clue that it sets the group name. All four property entries also misspell "Metadata", so a search for the correct word misses them.

The order has its own small problem. The values 1, 2 and 3 sit in three separate declarations, and the comment explaining the sequence hangs on the supported modes entry, although it concerns all three. Anyone inserting a property has to find each number and then fix a comment on an unrelated field. I want the sequence stated once, at the top of the class, with each entry referring to its own position.

For the positions I use plain int constants. An enum would read nicely, but the order is passed as a value next to strings and booleans, so Create probably takes these values as objects. An enum member would then arrive as the enum type and not as an int, and a consumer that tests it with "is int" would not match. A const int gives exactly the value the literal gives today. Being compile-time constants, they also do not depend on the order in which static fields are initialised.

I also consider a small helper that takes a property, a label, a hint and an order, since three entries share that shape. I decide against it. It would need a parameter type that accepts all three properties and still selects the right Create overload, and I would be guessing at that from the attribute argument PropertyDefinitionBase. It would also move the label and hint away from the MetadataProperties keys that make each declaration readable. Direct calls stay clearer for three entries.

The new hints must be true without promising behaviour I have not established. For the count I write "Number of serial ports provided by this extension", and for the modes "Modes in which the serial ports of this extension can operate". I do not claim that the number of names has to match the count, because nothing in these declarations says so. The port names hint stays word for word, since it already tells the user what to type.

Taking the port count as an example, the grid now receives the display name "Number of Ports", the hint "Number of Ports" and order 1. Afterwards it receives the same display name and order 1, with the hint "Number of serial ports provided by this extension". For port names, the display name, hint and order 3 are identical before and after; only the field name and the way the 3 is written differ.

Two side effects deserve attention. The hints go through GT._, so the two new texts need entries in the translation catalogues; until then a translated interface probably shows them in English, while the labels keep their existing lookup strings. The renamed fields are private and carry the ItemDefinition and Definition attributes, which stay untouched, so composition probably finds them exactly as before. It is still worth checking that nothing looks these fields up by name through reflection, because that is the one way a private rename could matter.

A useful test would compose the metadata and check that the three visible properties keep their labels and the orders 1, 2 and 3, that the hints for the count and the modes differ from their labels, and that the port names hint is unchanged. It should also confirm that AssignedPortNumbersProperty still has HideInPropertyGrid and DontExportProperty set to true, and that the type still yields the group name "Serial Port Extension". That pins the two intended text differences and would also catch an entry that stopped being discovered after its rename.

@@ -19,38 +19,47 @@
   /// </summary>
   public class SerialPortDeviceExtensionMetadata
   {
+    //
+    // Positions of the visible properties within the group in the property grid, lowest first.
+    // Keep the values distinct when adding a property. Hidden properties need no position.
+    //
+    private const int NumberOfPortsOrder = 1;
+    private const int SupportedModesOrder = 2;
+    private const int PortNamesOrder = 3;
+
     /// <summary>
     /// Applies at type level and puts the extension's properties under one translated group in the
     /// property grid.
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(Type))]
-    private static readonly MetadataDefinition propertymetadata16 =
+    private static readonly MetadataDefinition SerialPortDeviceExtension_GroupName_Metadata =
       MetadataDefinition.Create(typeof(SerialPortDeviceExtension),
         MetadataProperties.PropertyGridGroupName, GT._("Serial Port Extension"));
 
-    //
-    // Serial Port Extension
-    //
-    [ItemDefinition]
-    [Definition(typeof(PropertyDefinitionBase))]
-    private static readonly MetadataDefinition SerialPortDeviceExtension_PortNumbers_Meatadata =
-      MetadataDefinition.Create(SerialPortDeviceExtension.NumberOfPortsProperty,
-                                MetadataProperties.DisplayName, GT._("Number of Ports"),
-                                MetadataProperties.Hint, GT._("Number of Ports"),
-                                MetadataProperties.PropertyGridOrder, 1);
-
     /// <summary>
-    /// PropertyGridOrder values 1, 2 and 3 place port count, supported modes and port names in that
-    /// order within the group.
+    /// Describes how many ports there are. The numbers assigned to those ports are a separate,
+    /// hidden property with its own entry below.
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
-    private static readonly MetadataDefinition SerialPortDeviceExtension_SupportedModes_Meatadata =
+    private static readonly MetadataDefinition SerialPortDeviceExtension_NumberOfPorts_Metadata =
+      MetadataDefinition.Create(SerialPortDeviceExtension.NumberOfPortsProperty,
+                                MetadataProperties.DisplayName, GT._("Number of Ports"),
+                                MetadataProperties.Hint, GT._("Number of serial ports provided by this extension"),
+                                MetadataProperties.PropertyGridOrder, NumberOfPortsOrder);
+
+    /// <summary>
+    /// Describes the modes of the ports. The hint says what the modes apply to, which the display
+    /// name alone leaves open.
+    /// </summary>
+    [ItemDefinition]
+    [Definition(typeof(PropertyDefinitionBase))]
+    private static readonly MetadataDefinition SerialPortDeviceExtension_SupportedModes_Metadata =
       MetadataDefinition.Create(SerialPortDeviceExtension.SupportedModesProperty,
                                 MetadataProperties.DisplayName, GT._("Supported Modes"),
-                                MetadataProperties.Hint, GT._("Supported Modes"),
-                                MetadataProperties.PropertyGridOrder, 2);
+                                MetadataProperties.Hint, GT._("Modes in which the serial ports of this extension can operate"),
+                                MetadataProperties.PropertyGridOrder, SupportedModesOrder);
 
     /// <summary>
     /// The hint asks for names separated by commas, matching how the property text is expected to
@@ -58,11 +67,11 @@
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
-    private static readonly MetadataDefinition SerialPortDeviceExtension_PortNames_Meatadata =
+    private static readonly MetadataDefinition SerialPortDeviceExtension_PortNames_Metadata =
       MetadataDefinition.Create(SerialPortDeviceExtension.PortNamesProperty,
                                 MetadataProperties.DisplayName, GT._("Port Names"),
                                 MetadataProperties.Hint, GT._("Comma separated port names (eg. COM1,COM2,COMx)"),
-                                MetadataProperties.PropertyGridOrder, 3);
+                                MetadataProperties.PropertyGridOrder, PortNamesOrder);
 
     /// <summary>
     /// Assigned port numbers are hidden from the grid and excluded from export, so users cannot
@@ -70,7 +79,7 @@
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
-    private static readonly MetadataDefinition SerialPortDeviceExtension_AssignedNumbers_Meatadata =
+    private static readonly MetadataDefinition SerialPortDeviceExtension_AssignedPortNumbers_Metadata =
       MetadataDefinition.Create(SerialPortDeviceExtension.AssignedPortNumbersProperty,
                                 MetadataProperties.HideInPropertyGrid, true,
                                 MetadataProperties.DontExportProperty, true);
